While answering, the chat service runs another completion round each time the model asks for tools, and nothing bounds how often that happens. A model that never settles keeps spending requests until the user cancels. Let whoever creates the service optionally cap the tool rounds per answer. Past the cap, the answer should fail with the existing unexpected-finish-reason error. Negative caps are rejected, and without a cap nothing changes.

The completion loop is steered by one boolean. A ToolCalls finish reason sets it and starts another round, while Stop and Null let the loop end. The only other ways out are exceptions: a finish reason that throws, a request or tool call that fails, and the cancellation checks in each round. So the number of rounds is decided entirely by the model. If it keeps answering with ToolCalls, the service keeps calling tools and sending requests, and the assistant turn and tool messages added each time make the message list longer. The constructor takes a container, an assistant and product info, so its creator has no way to say how much of this is acceptable.

I want the cap to be a property of the service, next to the assistant value, because it describes how this assistant may behave and not a single query. An optional last constructor argument does that. I know the service is created with three arguments in the copilot model, and that call still compiles and gets null, which means no cap. I prefer a nullable integer to a magic zero, because zero has a useful meaning of its own: no tool round is allowed at all. A negative number has no meaning, so the constructor refuses it with ArgumentOutOfRangeException instead of letting every tool request fail later for an obscure reason.

When the cap is reached I could send one last request without tools and hope for a text answer, or return whatever text came with the tool request. The first relies on how the service treats a conversation containing tool messages but offering no tools, which would have to be checked. The second could pass off an empty or half-finished reply as the answer. Throwing UnknownReason with ToolCalls is the honest outcome. It belongs to the family of errors this loop already raises for finish reasons it cannot accept, so code that handles those probably handles this one as well, though the wording the user sees is worth a check.

The check has to come first in the ToolCalls case, before the assistant turn is appended and before any tool runs. With a cap of 2 and a model that always asks for tools, the first two responses run their tools and the third throws, so three requests are sent and two rounds of tools execute. Under the present lines the same model gets a fourth request and carries on. With a cap of 2 and a model that asks twice and then stops, the third response is Stop and the answer comes back as it does today. The count is of rounds, not of calls: one response asking for five tools uses up one round.

The counter is local to the completion method, so each answer starts from zero and a service that is reused carries nothing over. Two comments stop being accurate once a cap can exist, the file header and the one above the switch, and both need to mention it. Tests should pin down the exact boundary at 2, a cap of 0 failing on the first tool request without running a tool, an omitted cap allowing many rounds, and -1 being rejected at construction.

@@ -1,6 +1,7 @@
 /*
  * Produces an assistant answer for a chat session through a remote chat client, repeating
- * completion rounds while the model keeps asking for tools. LoadAnswerAsync drives the sequence:
+ * completion rounds while the model keeps asking for tools, up to an optional limit on those
+ * rounds. LoadAnswerAsync drives the sequence:
  * it screens the user query through moderation, summarizes the session history, runs
  * CompleteChatAsync, then names the session from this exchange if it still has its default name.
  * CompleteChatAsync resends one growing message list on every round, and CallToolAsync appends
@@ -45,12 +46,26 @@
         /// completion.
         /// </summary>
         private readonly IChatSummarizer _summarizer;
-
-        public CopilotChatService(IIocContainer container, string assistant, IProductInfo productInfo)
+        /// <summary>
+        /// How many rounds of tool calls one answer may use; null means there is no limit.
+        /// </summary>
+        private readonly int? _maxToolRounds;
+
+        /// <param name="maxToolRounds">
+        /// Optional limit on the rounds of tool calls within one answer. Zero allows no tool calls
+        /// at all; null leaves the number of rounds to the model.
+        /// </param>
+        public CopilotChatService(IIocContainer container, string assistant, IProductInfo productInfo, int? maxToolRounds = null)
         {
             _container = Argument.VerifyNotNull(container, "container");
             _assistant = Argument.VerifyNotNull(assistant, "assistant");
             _productInfo = Argument.VerifyNotNull(productInfo, "productInfo");
+            if (maxToolRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxToolRounds", maxToolRounds, "The limit on tool rounds cannot be negative.");
+            }
+
+            _maxToolRounds = maxToolRounds;
             _summarizer = new ChatSummarizer();
         }
 
@@ -165,6 +180,8 @@
                 }).ToList();
             // Set to true only by the ToolCalls case, which is what starts another round.
             bool flag;
+            // Counts responses whose tools were run, however many calls each of them made.
+            int toolRounds = 0;
 
             Devart.DbForge.Copilot.Data.Chat.ChatCompletionResult chatCompletionResult;
             do
@@ -184,11 +201,19 @@
                 chatCompletionResult = await copilotClient.CompleteChatAsync(request);
 
                 cancellationToken.ThrowIfCancellationRequested();
-                // Only ToolCalls loops again; Stop and Null end the loop; every other finish reason
-                // throws.
+                // Only ToolCalls loops again, unless the limit on tool rounds is used up; Stop and
+                // Null end the loop; every other finish reason throws.
                 switch (chatCompletionResult.ChatCompletion.FinishReason)
                 {
                     case ChatFinishReason.ToolCalls:
+                        // Checked before any tool of this round runs, so a refused round does no
+                        // tool work.
+                        if (_maxToolRounds.HasValue && toolRounds >= _maxToolRounds.Value)
+                        {
+                            throw UnknownReason(ChatFinishReason.ToolCalls);
+                        }
+
+                        toolRounds++;
                         // The assistant turn that requested the tools is appended before their
                         // results, so each tool message follows the call that produced it.
                         messages.Add(new AssistantChatMessage(chatCompletionResult.ChatCompletion));
